The test for versions the service must not take checks too early and too little. In cases with no log line to wait for, it looks at the update flag and the tmp folder as soon as the version has been asked for, so a download that starts a moment later passes unnoticed. It should allow time for a wrong download to begin, and fail with a clear message if the setup is requested.

The test waits until the two version requests have reached the box, and then, only if `logged` is not null, for a log line as well. After that it reads the `Update` flag once and looks once for the setup file in the run's own tmp folder. Both are checks that something has not happened, and such a check is only worth as much as the time it allows. A version request is probably recorded before the service has compared the answer, so when `logged` is null the assertions can run before the service has decided anything.

Take a service that wrongly decides to fetch the setup half a second after the second version request, with `logged` null. Under the present lines the flag can still read `Update: False`, the file does not exist yet, and the test passes. With a watch of about three seconds in between, the request for a path ending in `Setup.exe` is recorded by the box and the test fails on it. A service that correctly leaves the version alone makes no such request, so the watch runs its thirty rounds and the two existing assertions follow as before, only later and therefore with more meaning.

I look at the requests and do not merely sleep before the file check, because the file is a weaker sign. A download that is refused, or written elsewhere, or cleaned up again leaves nothing under the name the test looks for, yet the service has still tried to take a version it should leave. `WaitForRequest` already searches `box.Requests` under a lock, so a counterpart for the opposite case belongs next to it. It matches on the end of the request and not on a full address, since a setup fetched from either server is equally wrong, and the version requests end in `.version` and so do not match.

The new helper sleeps before each look, so the last look comes at the very end of the period. Looking every 100 milliseconds lets a wrong download fail the test early. Its message names the requests that were made and adds the service's output, because a bare false would not say which server was asked. The lock is held only while the matching requests are copied out, so the server's threads are not kept waiting during the sleep or the assertion.

The price is about three seconds for each case of this test. A download that begins later than that would still slip through, which no finite wait can rule out. The call goes after the optional log wait and before the flag is read, so every case gets the full period and the flag and file checks benefit from it too. The comment at the top describes only the tmp folder check for a setup, so it has to mention the requests as well.

@@ -2,7 +2,9 @@
  * Runs the service's update job against the box and update server from stubs/BoxServer on this
  * machine. StartBox sets the version and path the server offers. Each test waits for given
  * requests or log lines, checks the Update flag in /UserStatus, and checks whether a setup
- * appeared in the run's own tmp folder. The box is stopped in finally whatever the outcome.
+ * appeared in the run's own tmp folder. Where a version must not be taken, the requests are
+ * watched for a while too, so that a download that starts late is noticed. The box is stopped
+ * in finally whatever the outcome.
  */
 using System;
 using System.IO;
@@ -82,6 +84,21 @@
 			throw new TimeoutException("Box was not asked " + request);
 		}
 
+		private static void AssertNoSetupIsRequested(BoxServer.Server box, ServiceRun run)
+		{
+			// The service decides only after it has the answer to its version request, so a single
+			// look right after that request could come too early. Watches for about 3 seconds and
+			// fails as soon as a setup is asked for, from whichever server.
+			for (int i = 0; i < 30; i++)
+			{
+				System.Threading.Thread.Sleep(100);
+				string[] setups;
+				lock (box.Requests)
+					setups = box.Requests.Where(r => r.EndsWith("Setup.exe", StringComparison.Ordinal)).ToArray();
+				Assert.True(setups.Length == 0, "Box was asked " + string.Join(", ", setups) + Environment.NewLine + run.Output);
+			}
+		}
+
 		[Theory]
 		[InlineData("2.0.0.1", null)]
 		[InlineData("3.0.0.0", "skipping it as it is a new release")]
@@ -99,6 +116,9 @@
 					WaitForRequest(box, "Setup downloads.vendor.example/SyreRia/Windows/stable/SyreRia_Setup.version");
 					if (logged != null)
 						run.WaitFor(logged);
+					// the flag and the tmp folder are looked at only after a wrong download had
+					// the time to start
+					AssertNoSetupIsRequested(box, run);
 					Assert.Contains("Update: False", ServiceRun.UserStatus("alice"));
 					Assert.False(File.Exists(Setup(run, "SyreRia_Setup.exe")));
 				}
